The R25 evaluation drops a leading '>' or '<' from the Riso reading and compares the bare number with Ra. A reading of "<2" against a required 2 therefore passes, although the real value is below the requirement, and ">200" against 500 fails although the real value may be high enough. Please make the evaluation respect the sign: pass or fail only when the signed reading settles the question, and otherwise leave the row as not evaluated ('0'). This should hold for both freshly entered and stored readings. Results for readings without a sign must stay as they are.

The evaluation compares Riso with Ra and writes '1', '2' or '0' into the evaluation column. Riso may arrive as text with a leading '>' or '<', which is how someone records that the true value lies beyond a limit. The present lines accept such text, but only by throwing the sign away: TrimStart removes it, the rest is parsed, and valueRiso holds a plain decimal. By the time the comparison runs, nothing remembers that a sign was there.

That loses information the result depends on. A reading with '>' gives a lower limit for the true value, and one with '<' gives an upper limit. Comparing the limit itself with Ra answers a different question from the one the protocol asks, and the answer can be wrong in either direction. The more serious direction is a pass that the reading does not support.

Take Riso "<2" with Ra "2". Today the text becomes 2, the test 2 >= 2 holds, and the evaluation is '1'. The reading says the value is under 2, so it cannot reach 2. With the new lines the sign '<' is kept, OcenaRiso sees that 2 is not above 2, and the evaluation is '2'. "<200" with Ra "1" is also '1' today, yet the true value could be anywhere under 200, including under 1, so it becomes '0'.

In the other direction, take Riso ">200" with Ra "500". Today 200 >= 500 is false and the row gets '2', a failure. The reading only says that the value is more than 200, so it may well be above 500. The new lines give '0'. The ordinary use of the sign is unaffected: ">200" with Ra "1" is '1' now and stays '1', because anything above 200 is also above 1.

So there are three rules. With '>', a limit at or above Ra proves a pass, and a lower limit proves nothing. With '<', a limit at or below Ra proves a failure, and a higher limit proves nothing. Without a sign the old rule stands: at least Ra is '1', lower is '2'. Equality needs care in the '<' case, because "<2" excludes 2 itself, so equal numbers mean a failure there while they mean a pass in the other two.

For the undecided cases I use '0' and not a new code. The column already holds '0' when a value is missing or not numeric, so '0' already stands for a row that could not be judged. A fourth character would have to be understood wherever the column is displayed or printed, and that still has to be checked before anyone considers it. Reusing '0' keeps the stored format as it is.

I also considered treating an undecided reading as a failure, on the grounds of caution. That would be defensible for '<', but for '>' it would mark a circuit as bad when the meter merely ran out of range at its setting. '0' is the honest result, and it suggests that the measurement or the entry needs another look.

The sign has to be carried from where the text is read to where the comparison happens, and the text is read in two branches: one for a value in dane and one for the stored row through ValueNeed. Both repeat the same strip-and-parse steps. Adding sign tracking to each copy would mean keeping two versions of the rule aligned, so I move the reading into ReadRiso, which returns the number as an object or null and hands back the sign. Each branch then becomes a single call.

ReadRiso has to keep the existing parsing behaviour. A cell that is already decimal is used directly, as the stored branch does today. For a changed value that happens to be a decimal this skips a trip through text, which yields the same number. Unsigned text is parsed untrimmed, just as both branches do now, and signed text is trimmed and has its leading signs removed with the same TrimStart call. A value that does not parse still leaves valueRiso null and the evaluation at '0'.

Some odd inputs deserve a thought. TrimStart removes a run of signs, so "<>200" parses as 200 today. I keep that tolerance and let the first character decide, so this example is handled as '<'. Text such as ">=200" leaves "=200" after stripping, which does not parse, so it gives '0' today and continues to do so. Supporting more signs would be a separate request.

A missing value needs no new treatment. When rowIndex is not above -1 and dane has no TAB_Riso, neither branch reads anything, valueRiso stays null, and the comparison is skipped. The sign therefore needs a neutral starting value, which I set to a space next to valueRiso. A null object in dane fails on ToString just as it does at present, since ReadRiso calls it in the same way.

Saved data is a point to be clear about. Nothing here rewrites old rows on its own: the calculation runs only when Riso, Ra or the evaluation column is among the changed values. A stored row with "<2" against 2 keeps its '1' until one of those is touched, and then it becomes '2'. I think that is the right behaviour, because silently altering finished protocols would surprise people more than a correction on the next change.

The rest of the program builds this table through its constructor and asks for columnToClear, and I touch neither. What a user notices is confined to the evaluation of signed readings. The comments need to follow, though: the opening description and the summary of CalculateOcena both have to mention the sign, and the remark saying that ">200" is compared like a plain 200 has to go because it becomes false.

A test should pin the table of outcomes, with the sign and the position of the limit relative to Ra as its two axes. For Ra 2 that means limits 1, 2 and 3: plain readings give '2', '1', '1'; '>' gives '0', '1', '1'; '<' gives '2', '2', '0'. The same set should run once with Riso among the changed values and once with it coming from the stored row, plus a case with unreadable text that remains '0'. Whole numbers are preferable there, because decimal.TryParse follows the current culture and a decimal point would make the test depend on the machine.

@@ -2,7 +2,9 @@
  * Defines the R25 protocol table: its SQLite columns, the columns listed for clearing, and the
  * evaluation recomputed on edit. CalculateField checks CanCalculateRow and then lets
  * CalculateOcena compare TAB_Riso with TAB_Ra, taking each from the changed values first and from
- * the stored row otherwise. Exceptions are logged rather than thrown.
+ * the stored row otherwise. A leading '>' or '<' on TAB_Riso marks the number as a limit, and the
+ * evaluation is given only when that limit settles the comparison. Exceptions are logged rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Sets the evaluation column to '1' when Riso is at least Ra, '2' when it is lower, and
-        /// '0' when either is missing or not numeric; the value is stored as a Char. It runs only
+        /// '0' when either is missing or not numeric, or when a Riso given as a limit ('>' or '<')
+        /// does not settle the comparison; the value is stored as a Char. It runs only
         /// when CanCalculateEvaluate passes and Riso, Ra or the evaluation column changed.
         /// </summary>
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
@@ -74,6 +77,8 @@
             //pobranie odpowiednich danych do obliczenia
             object valueRa = null;
             object valueRiso = null;
+            // '>' or '<' when Riso is given as a limit, a space when it is an exact reading.
+            char znakRiso = ' ';
             if (!CanCalculateEvaluate(rowIndex, dane)) { return; }
 
             if (dane.ContainsKey("TAB_Riso") || dane.ContainsKey("TAB_Ra") || dane.ContainsKey(SpecyficzneKolumny.ColumnOcena))
@@ -98,75 +103,22 @@
                 }
                 if (dane.ContainsKey("TAB_Riso"))
                 {
-                    if (dane.ContainsKey("TAB_Riso"))
-                    {
-                        // A leading '>' or '<' is stripped before parsing, so ">200" counts as 200
-                        // and is compared like a plain 200.
-                        string Riso = dane["TAB_Riso"].ToString().Trim();
-                        if (Riso.StartsWith(">") || Riso.StartsWith("<"))
-                        {
-                            if (decimal.TryParse(Riso.TrimStart(new char[] { '>', '<' }), out decimal wynik))
-                            {
-                                valueRiso = wynik;
-                            }
-
-                        }
-                        else
-                        {
-                            if (decimal.TryParse(dane["TAB_Riso"].ToString(), out decimal wynik))
-                            {
-                                valueRiso = wynik;
-                            }
-                        }
-                    }
+                    valueRiso = ReadRiso(dane["TAB_Riso"], out znakRiso);
                 }
                 else
                 {
                     if (rowIndex > -1)
                     {
-                        object Riso = ValueNeed(rowIndex, "TAB_Riso");
-                        // A stored cell that is already decimal is used directly; otherwise its
-                        // text gets the same '>' and '<' stripping.
-                        if (Riso is decimal)
-                        {
-                            valueRiso = Riso;
-                        }
-                        else
-                        {
-                            string rString = Riso.ToString().Trim();
-                            if (rString.StartsWith(">") || rString.StartsWith("<"))
-                            {
-                                if (decimal.TryParse(rString.TrimStart(new char[] { '>', '<' }), out decimal wynik))
-                                {
-                                    valueRiso = wynik;
-                                }
-                            }
-                            else
-                            {
-                                Riso = ValueNeed(rowIndex, "TAB_Riso");
-                                if (decimal.TryParse(Riso.ToString(),out decimal wynik))
-                                {
-                                    valueRiso = wynik;
-                                }
-                            }
-                        }
+                        valueRiso = ReadRiso(ValueNeed(rowIndex, "TAB_Riso"), out znakRiso);
                         
                     }
                 }
 
                 Char ocenaTestu = '0';
-                // Example: Riso 200 with Ra 1 gives '1', equal values give '1', and Riso 0.5 with
-                // Ra 1 gives '2'.
+                // Without both numbers the evaluation stays '0'.
                 if (valueRa is decimal && valueRiso is decimal)
                 {
-                    if ((decimal)valueRiso>= (decimal)valueRa)
-                    {
-                        ocenaTestu = '1';
-                    }
-                    else
-                    {
-                        ocenaTestu = '2';
-                    }
+                    ocenaTestu = OcenaRiso((decimal)valueRiso, znakRiso, (decimal)valueRa);
                 }
                 dane.Remove(SpecyficzneKolumny.ColumnOcena);
                 dane.Add(SpecyficzneKolumny.ColumnOcena, ocenaTestu);
@@ -174,6 +126,54 @@
 
         }
 
+        /// <summary>
+        /// Reads a Riso value. Returns the number as a decimal, or null when it is not numeric.
+        /// znak receives the leading '>' or '<' of the text, or a space when there is none; when
+        /// several signs are written, the first one counts.
+        /// </summary>
+        private static object ReadRiso(object odczyt, out char znak)
+        {
+            znak = ' ';
+            if (odczyt is decimal)
+            {
+                return odczyt;
+            }
+
+            string liczba = odczyt.ToString();
+            string rString = liczba.Trim();
+            if (rString.StartsWith(">") || rString.StartsWith("<"))
+            {
+                znak = rString[0];
+                liczba = rString.TrimStart(new char[] { '>', '<' });
+            }
+
+            if (decimal.TryParse(liczba, out decimal wynik))
+            {
+                return wynik;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares Riso with the required Ra: '1' passes, '2' fails, '0' cannot be decided.
+        /// Example for Ra 2: "2" gives '1', "1" gives '2', ">2" gives '1', ">1" gives '0',
+        /// "<2" gives '2' and "<3" gives '0'.
+        /// </summary>
+        private static char OcenaRiso(decimal riso, char znak, decimal ra)
+        {
+            if (znak == '>')
+            {
+                // The real value is above the limit, so only a limit of at least Ra proves a pass.
+                return riso >= ra ? '1' : '0';
+            }
+            if (znak == '<')
+            {
+                // The real value is below the limit, so a limit equal to Ra is already a failure.
+                return riso <= ra ? '2' : '0';
+            }
+            return riso >= ra ? '1' : '2';
+        }
+
         #endregion
 
     }
